OperatorLimit mixes permission items and small action codes, and neither is easy to interpret. An item's number does not reliably show whether it belongs to the REP, OTH or FINANCE group, and the same action code means something different in each group: 2 is print for REP but execute for FINANCE. Converting such a code to text gives an arbitrary one of the shared names. Callers should be able to ask which group an item belongs to and what a code means in a given group, with a clear "none" answer when nothing applies. Existing names and values must stay unchanged.

OperatorLimit holds two kinds of number in one type. The header says so: some members are permission items grouped under BASE_ anchors, and others are action codes such as view and print that reuse the values 1 to 4. The type itself offers no way to tell the two kinds apart or to interpret either of them. All the knowledge sits in comments, so any code that wants to use it has to restate it.

The first gap concerns groups. The comment above POW_REP_PhysicalRemaining explains that POW_REP_ members take 751 to 760 in a band that otherwise carries POW_OTH_ names. A range check that treats this band as OTH therefore gives the wrong answer for 751. The number cannot be trusted to reveal the group, while the member name states it directly.

The second gap concerns action codes. POW_REP_PRINT is 2, and POW_FINANCE_EXEC is also 2. The comment on the REP codes adds that POW_VCH_FILL and POW_OTH_ADD share that value too. Once the code is held as an OperatorLimit value, nothing in it records which of these meanings was intended. ToString picks one of the names, and .NET does not say which one, so the text is useless for display or for a decision.

The cause is that a code only has meaning together with its group, and the group is never expressed as a value. I therefore want two small enums, OperatorLimitGroup and OperatorLimitAction, and two extension methods that connect them to OperatorLimit. GetGroup answers the question about an item, and GetAction answers the question about a code within a group.

For GetGroup I consider a table of numeric ranges with exceptions, because the BASE_ anchors seem to invite it. I reject it because the bands are mixed, so the table would need special cases and would go stale whenever somebody adds a member in an unexpected place. The declared name already carries the group, so testing its prefix keeps a single source of truth. The price is that the prefix becomes meaningful to code, and the summary of OperatorLimit has to say so for whoever adds the next member.

Using ToString in GetGroup looks odd beside a comment that warns against it, so the limits matter. The warning is about values that several names share, and those are the codes 1 to 4. GetGroup returns None for anything below BASE_REP, which is 200, before it asks for a name. Above that point the summary already requires each new member to take an unused number, so one value has one name and the conversion is well defined.

Letter case needs care as well. Three members are spelled with Pow_ instead of POW_, among them Pow_OTH_VipProjStore at 842 and Pow_REP_VipProjQry at 543. A case-sensitive prefix test would quietly put them in no group at all. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture. That type lives in System, so the file needs one more using directive.

The finance test uses the shorter prefix POW_FIN, whereas REP and OTH are tested with their trailing underscore. Some finance names do not have the full word FINANCE after POW_, for example POW_FINVoucher_WR, and the doc comment on GetGroup records that reason. The three prefixes cannot match the same name, so the order of the tests has no influence on the result.

Some values have no group, and I want a plain answer for them instead of an exception. The BASE_ anchors mark where numbering starts and are not items, and their names do not begin with POW_, so they give None. A number that no member uses converts to its digits, which also match no prefix. Permission numbers probably come from saved data, where an unknown number can appear, so a quiet None is easier to handle than a throw.

The VCH group is a special case. OperatorLimit declares no VCH items, only the VCH action codes, so GetGroup never returns Vch. The group still has to exist, because a caller that already knows it is dealing with VCH needs to interpret its codes. I state this in the comment on OperatorLimitGroup so that nobody expects to receive it from GetGroup.

GetAction uses one inner switch per group, and its case labels are the existing members, such as POW_REP_PRINT and POW_FINANCE_PRINT. Arrays indexed by the code would be shorter, but they would copy the numbers 1 to 4 into a second place. With the members as labels, the mapping follows the declared values. It also has to be split by group, because a single switch containing both POW_REP_PRINT and POW_FINANCE_EXEC would have two equal labels and would not compile.

Some concrete values show the difference. Today (OperatorLimit)751 says nothing about its group unless the caller inspects the name, and (OperatorLimit)2 turns into one of several names. With the new methods, 751 gives Rep and 842 gives Oth. Code 2 gives Print for Rep and Exec for Finance, while code 3 gives Print for Finance and None for Rep, which has only view and print. The value 2 passed to GetGroup gives None, because it is a code and not an item.

OperatorLimitAction has numbers of its own, and they must not be mistaken for the codes. Print is always 4 there, although the REP code is 2 and the FINANCE code is 3. The comment on that enum warns against saving its numbers as permission codes. Both new enums carry WebType, because the header says every enum in this file does, and what that attribute does with them on the client side still has to be checked. No existing member changes its name or value, and TraDevVersion is not involved, so the comparison with 2 in BillUtils and the TraDevVersion.Glory case in SysDataClientCacheProvider behave as they do now.

A test should pin the cases where a simpler approach would fail. These are 751 as Rep, 842 as Oth, 543 as Rep, POW_FINVoucher_WR as Finance, and None for an anchor, for an unused number and for each of the codes 1 to 4. For GetAction it should cover every code in every group, plus code 3 under Rep and any code under None. A loop over all defined values above BASE_REP whose names do not start with BASE_ would be valuable too: each should have a group other than None, which catches a future member with a misspelled prefix.

@@ -2,7 +2,9 @@
  * Declares the integer-backed enums shared across the DorneLix namespace, and every one of them
  * carries the WebType attribute. OperatorLimit holds two kinds of numbers in one type. One kind is
  * numbered permission items grouped under BASE_ anchor values. The other is small action codes
- * (view, print and so on) that reuse the values 1 to 4. The remaining enums are small closed
+ * (view, print and so on) that reuse the values 1 to 4. OperatorLimitGroup, OperatorLimitAction
+ * and the OperatorLimitExtensions class tell which group an item belongs to and what an action
+ * code means within a group. The remaining enums are small closed
  * choices: item kind, royalty scope, edition, trade edition, tree or list display, subject type
  * and type mode. Their numeric values, not their names or declaration order, are what identify
  * each member.
@@ -10,13 +12,16 @@
 namespace DorneLix
 {
     using Galbenia.Web.Ajax;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// Every member has an explicit value, so the order of declaration does not matter. A new
     /// member must take a number not already used, because the C# compiler accepts a repeated value
     /// silently and the two names then become aliases of one value. The underlying type is int, and
-    /// the largest value here, 0x5a7 (1447), fits easily.
+    /// the largest value here, 0x5a7 (1447), fits easily. The name of a new permission item must
+    /// start with POW_REP_, POW_OTH_ or POW_FIN, because OperatorLimitExtensions.GetGroup reads
+    /// the group from that prefix.
     /// </summary>
     [WebType]
     public enum OperatorLimit
@@ -449,7 +454,8 @@
         POW_OTH_QueryBillDistPrice = 750,
         /// <summary>
         /// These POW_REP_ members take 751 to 760, in the band that otherwise carries POW_OTH_
-        /// names, so a name's prefix does not tell you which numeric band it sits in.
+        /// names, so a name's prefix does not tell you which numeric band it sits in. For the same
+        /// reason OperatorLimitExtensions.GetGroup goes by the prefix and not by the band.
         /// </summary>
         POW_REP_PhysicalRemaining = 751,
         POW_REP_PhysicalDistUnit = 752,
@@ -554,7 +560,8 @@
         /// These three names use the "Pow_" spelling instead of "POW_". Enum.Parse is
         /// case-sensitive by default, so a lookup must match this casing unless ignoreCase is
         /// passed. Pow_REP_VipProjQry is 543, in the REP range, even though it is declared among
-        /// the 840s.
+        /// the 840s. OperatorLimitExtensions.GetGroup ignores case, so it finds the group of these
+        /// three as well.
         /// </summary>
         Pow_OTH_VipProjStore = 842,
         Pow_OTH_VipProjUse = 843,
@@ -662,7 +669,8 @@
         /// The REP group has only two actions, so its print code is 2, unlike VCH, where print is
         /// 4. Converting the value 2 to a name gives one of the names POW_VCH_FILL, POW_REP_PRINT
         /// or POW_OTH_ADD. .NET does not say which, so code should compare values and not the
-        /// strings produced by ToString.
+        /// strings produced by ToString. OperatorLimitExtensions.GetAction gives the meaning of a
+        /// code within one group.
         /// </summary>
         POW_REP_VIEW = 1,
         POW_REP_PRINT = 2,
@@ -681,6 +689,118 @@
         POW_FINANCE_VIEW = 1,
         POW_FINANCE_EXEC = 2,
         POW_FINANCE_PRINT = 3
+    }
+
+    /// <summary>
+    /// The groups that OperatorLimit is divided into. OperatorLimit declares action codes for VCH
+    /// but no VCH items, so GetGroup never returns Vch; callers pass it to GetAction themselves.
+    /// </summary>
+    [WebType]
+    public enum OperatorLimitGroup
+    {
+        None = 0,
+        Vch = 1,
+        Rep = 2,
+        Oth = 3,
+        Finance = 4
+    }
+
+    /// <summary>
+    /// The meaning of an action code once its group is known. Each meaning has one number here, so
+    /// these numbers are not the codes held in OperatorLimit and must not be saved in their place.
+    /// Print, for example, is always 4 here, while POW_REP_PRINT is 2 and POW_FINANCE_PRINT is 3.
+    /// </summary>
+    [WebType]
+    public enum OperatorLimitAction
+    {
+        None = 0,
+        View = 1,
+        Fill = 2,
+        Sett = 3,
+        Print = 4,
+        Add = 5,
+        Mod = 6,
+        Exec = 7
+    }
+
+    /// <summary>
+    /// Interprets OperatorLimit values: the group of a permission item, and the meaning of an
+    /// action code within a group.
+    /// </summary>
+    public static class OperatorLimitExtensions
+    {
+        /// <summary>
+        /// Returns the group named by the prefix of the item. Values below BASE_REP (200) include
+        /// the action codes, whose names are ambiguous, so they give None. The BASE_ anchors and
+        /// numbers that no member uses give None too. The finance prefix is the short POW_FIN
+        /// because of names such as POW_FINVoucher_WR.
+        /// </summary>
+        public static OperatorLimitGroup GetGroup(this OperatorLimit item)
+        {
+            if (item < OperatorLimit.BASE_REP)
+            {
+                return OperatorLimitGroup.None;
+            }
+            string name = item.ToString();
+            if (name.StartsWith("POW_REP_", StringComparison.OrdinalIgnoreCase))
+            {
+                return OperatorLimitGroup.Rep;
+            }
+            if (name.StartsWith("POW_OTH_", StringComparison.OrdinalIgnoreCase))
+            {
+                return OperatorLimitGroup.Oth;
+            }
+            if (name.StartsWith("POW_FIN", StringComparison.OrdinalIgnoreCase))
+            {
+                return OperatorLimitGroup.Finance;
+            }
+            return OperatorLimitGroup.None;
+        }
+
+        /// <summary>
+        /// Returns what the action code means in the given group, or None when the group has no
+        /// such code. The groups need separate switches because their codes share values.
+        /// </summary>
+        public static OperatorLimitAction GetAction(this OperatorLimitGroup group, OperatorLimit code)
+        {
+            switch (group)
+            {
+                case OperatorLimitGroup.Vch:
+                    switch (code)
+                    {
+                        case OperatorLimit.POW_VCH_VIEW: return OperatorLimitAction.View;
+                        case OperatorLimit.POW_VCH_FILL: return OperatorLimitAction.Fill;
+                        case OperatorLimit.POW_VCH_SETT: return OperatorLimitAction.Sett;
+                        case OperatorLimit.POW_VCH_PRINT: return OperatorLimitAction.Print;
+                    }
+                    break;
+                case OperatorLimitGroup.Rep:
+                    switch (code)
+                    {
+                        case OperatorLimit.POW_REP_VIEW: return OperatorLimitAction.View;
+                        case OperatorLimit.POW_REP_PRINT: return OperatorLimitAction.Print;
+                    }
+                    break;
+                case OperatorLimitGroup.Oth:
+                    switch (code)
+                    {
+                        case OperatorLimit.POW_OTH_VIEW: return OperatorLimitAction.View;
+                        case OperatorLimit.POW_OTH_ADD: return OperatorLimitAction.Add;
+                        case OperatorLimit.POW_OTH_MOD: return OperatorLimitAction.Mod;
+                        case OperatorLimit.POW_OTH_PRINT: return OperatorLimitAction.Print;
+                    }
+                    break;
+                case OperatorLimitGroup.Finance:
+                    switch (code)
+                    {
+                        case OperatorLimit.POW_FINANCE_VIEW: return OperatorLimitAction.View;
+                        case OperatorLimit.POW_FINANCE_EXEC: return OperatorLimitAction.Exec;
+                        case OperatorLimit.POW_FINANCE_PRINT: return OperatorLimitAction.Print;
+                    }
+                    break;
+            }
+            return OperatorLimitAction.None;
+        }
     }
 
     /// <summary>
